The command driver has no way to keep a key down. `key` presses a key for one frame and releases it in the next. Scripts and tests therefore cannot steer or accelerate for a stretch of time. Pairing `key` with `wait` does not help, because the key is already up again.

Three commands are wanted. `keydown KEY` holds a key until `keyup KEY` lets it go. `hold KEY SECONDS` keeps a key down for a given time. `show` should list the keys currently held, and a fresh boot should not start with keys left down by an earlier run.

Today `Command` maps typed lines to input. For keys there is only `key`. It parses the argument with `Enum.TryParse` into a `KeyCode`, calls `Input.PressKey`, runs one frame, calls `Input.ReleaseKey` and runs another. A script sees the press in one frame and the release in the next, and nothing in between. Pointers already have a split form, `down` and `up`, so an object can be pressed and let go in separate commands. Keys have no equivalent. Any game logic that reads a key as long as it is down gets it for exactly one frame.

Take the script line `hold Space 0.5`. Under the present lines it falls through the switch, is not `toggle`, is not `click`, `down` or `up`, and returns "unknown command hold". `keydown LeftArrow` returns "unknown command keydown" in the same way.

I want three commands. `keydown KEY` presses a key and leaves it down. `keyup KEY` releases a key that `keydown` left down. `hold KEY SECONDS` presses, keeps the key down for the given time and releases it, all in one line.

Held keys need some memory across commands. Otherwise `keyup` could release a key that was never pressed, and a second `keydown` could press a key already down. I keep a static `HashSet<KeyCode>` of held keys, which needs `System.Collections.Generic`. `keyup` on a key that is not in the set is refused with "is not held". `keydown` or `hold` on a key that is in the set is refused with "is already held". That way `PressKey` is never called twice for one key without a release in between. I do not know how the input layer treats a repeated press, and it probably does not expect one, so refusing is safer than guessing.

The existing `key` command interacts with this state. If a key is held and a script taps it, the tap would call `ReleaseKey` and silently end the hold while the set still claims the key is down. So `key` on a held key is refused with the same "is already held" message. For every key that is not held, `key` behaves exactly as before, so existing scripts are unaffected.

I put the new commands in a separate method rather than in the switch, even though `key` and `wait` live there. The switch declares `out KeyCode key` and `out float seconds` inside case sections. In C# those names are scoped to the whole switch block, so a new case could not declare them again. New names like `key2` would be ugly, and the three commands share most of their logic anyway. The dispatch sits just before the unknown-command check, next to how `toggle` is handled outside the switch. That keeps the "unknown command" text and the click/down/up path untouched.

Argument parsing follows `toggle`. For `hold`, the last space splits the key name from the seconds. A missing space or an unparsable number returns a usage line, "hold KEY SECONDS". Seconds are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as `wait` does, so "0.5" means half a second regardless of locale. An unknown key name gives "no key NAME", the same wording `key` uses.

Timing for `hold` matters for scripts. The method presses the key and runs one frame, so the press is always seen. It then calls `Engine.Run(seconds)`, which turns seconds into whole frames the same way `wait` does; the comment there says "wait 0.5" runs 30 frames of 1/60 s. Finally it releases and runs one more frame so the release is seen. `hold Space 0.5` therefore keeps Space down for the press frame plus 30 more, and the release lands in the frame after. `hold Space 0` reduces to press, frame, release, frame, which is exactly what `key Space` does today. This gives `hold` a sensible floor instead of a press and release in the same frame.

`keydown` presses and runs one frame, so the press is visible before the next command. It adds the key to the set only after that. `keyup` removes the key, releases it and runs one frame. With `keydown LeftArrow` followed by `wait 1` and `keyup LeftArrow`, the key is down for the press frame plus the 60 frames of the wait, then released. That is the case the current `key` cannot express.

The static set survives across `Boot`, and tests call `Program.Boot()` at the start of each game. A test that ends with a key still down would leak it into the next one. So `Boot` now releases every held key and clears the set before registering scenes. The release has no frame of its own, but `Boot` already ends with `Engine.Step()`, which should consume it. Whether the input layer keeps state across a scene reload still has to be checked, but releasing explicitly is right either way.

`show` gains a line per held key, "held LeftArrow", right after the scene line, ordered by key name so the output is stable despite the hash set. No held keys means no extra lines, so `show` prints exactly what it does today for every existing script. Callers look lines up with `Contains` or by a prefix such as "name: " or "PerfectMsg(Clone)", and "held X" carries no colon, so it does not collide with object lines. The doc comment on `Show` changes to mention the held keys.

A test should pin down several things. `keydown Space` then `show` contains "held Space". `keyup Space` removes that line, and a second `keyup Space` returns "Space is not held". `key Space` while Space is held returns "Space is already held". `hold Space` without seconds returns the usage line. After a `keydown`, calling `Boot` leaves `show` without any "held" line. A gameplay test that holds a steering key for a second should see the player's x change further than with a single `key` tap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,10 @@
 /// </summary>
 public static class Program
 {
+    // Keys pressed by keydown and not yet released by keyup. A key in this set is refused by
+    // key, keydown and hold, so it is never pressed twice without a release between.
+    static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+
     public static void Main(string[] args)
     {
         // The saved preferences file comes from PLAYERPREFS_FILE when it is set, so separate runs
@@ -28,6 +33,11 @@
     /// <summary>Registers the scenes and loads the first one, as the built game starts.</summary>
     public static void Boot()
     {
+        // Keys left down by an earlier run are let go, so a new game does not start with them
+        // held; the frame at the end of Boot delivers the release.
+        foreach (var held in Held)
+            Input.ReleaseKey(held);
+        Held.Clear();
         Engine.RegisterScene("MainMenuNew", MenuScenes.MainMenu);
         Engine.RegisterScene("GamePlay", GamePlayScene.Build);
         Engine.RegisterScene("Ranking", MenuScenes.Ranking);
@@ -78,6 +88,9 @@
             case "key":
                 if (!Enum.TryParse(arg, true, out KeyCode key))
                     return "no key " + arg + "\n";
+                // Tapping a held key would release it behind keyup's back, so it is refused.
+                if (Held.Contains(key))
+                    return key + " is already held\n";
                 // The key is held for one frame and released in the next, so scripts see both the
                 // press and the release.
                 Input.PressKey(key);
@@ -104,6 +117,8 @@
             Engine.Step();
             return "";
         }
+        if (cmd == "keydown" || cmd == "keyup" || cmd == "hold")
+            return Hold(cmd, arg);
         if (cmd != "click" && cmd != "down" && cmd != "up")
             return "unknown command " + cmd + "\n";
         var go = GameObject.Find(arg);
@@ -133,6 +148,46 @@
         return "";
     }
 
+    static string Hold(string cmd, string arg)
+    {
+        // "hold" takes a key and seconds, split at the last space; keydown and keyup take only a key.
+        string name = arg;
+        float seconds = 0f;
+        if (cmd == "hold")
+        {
+            int last = arg.LastIndexOf(' ');
+            if (last < 0 || !float.TryParse(arg.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return "hold KEY SECONDS\n";
+            name = arg.Substring(0, last);
+        }
+        if (!Enum.TryParse(name, true, out KeyCode key))
+            return "no key " + name + "\n";
+        if (cmd == "keyup")
+        {
+            if (!Held.Remove(key))
+                return key + " is not held\n";
+            Input.ReleaseKey(key);
+            Engine.Step();
+            return "";
+        }
+        if (Held.Contains(key))
+            return key + " is already held\n";
+        // The press always gets a frame of its own, so scripts see it before anything else runs.
+        Input.PressKey(key);
+        Engine.Step();
+        if (cmd == "keydown")
+        {
+            Held.Add(key);
+            return "";
+        }
+        // The key stays down for the frames the seconds give, then is released in one more frame:
+        // "hold Space 0" behaves like "key Space".
+        Engine.Run(seconds);
+        Input.ReleaseKey(key);
+        Engine.Step();
+        return "";
+    }
+
     static string Plain(string text)
     {
         // Rich-text tags and line breaks are removed so that each entry stays on one line:
@@ -140,11 +195,15 @@
         return Regex.Replace(text ?? "", "<[^>]*>", "").Replace("\n", " ");
     }
 
-    /// <summary>The scene's name, then what is on screen.</summary>
+    /// <summary>The scene's name, the keys being held, then what is on screen.</summary>
     public static string Show()
     {
         var sb = new StringBuilder();
         sb.Append("scene ").Append(Engine.SceneName).Append('\n');
+        // Keys left down by keydown follow the scene line, one per line and ordered by name, so a
+        // script can see what is held; with none held nothing is printed.
+        foreach (var key in Held.OrderBy(k => k.ToString()))
+            sb.Append("held ").Append(key).Append('\n');
         // Objects appear in creation order. A Text or Image is printed only when enabled, while a
         // TextMesh is printed either way.
         foreach (var go in Engine.SceneObjects.Where(g => g.activeInHierarchy))
